The translated string key editor can open many key files at once, but it offers no way to search them. Its menu has only file commands, so finding where a word is used means reading every open panel by eye.

Add a text search over all open files, reachable from the menu and the keyboard. It should ignore case, look at keys as well as the other text in a row, and bring the matching file forward with the row selected. Repeating the search should move on to the next match, wrap around, and say when nothing matches.

The menu strip currently receives a single top-level item, File, and the entries at its end, Import CSV and Reload, both work on whichever panel is current. Nothing there looks at the contents of the files. The only search in the form belongs to the overload that takes a key: it compares the first cell of a row with a known key and selects the row. That serves a caller that already knows the exact file and key, not a person who remembers a word.

The pieces for a real search are already in place. The form holds every open panel in m_Panels, it can bring a panel forward with Show, and each panel hands out its table through GetTable and accepts a row index through SelectRow. So the feature belongs in the form and not in the panel: only the form knows about all the files, and a search that stops at the border of one file would leave most of the need unmet.

I put the text box straight into the menu strip, after a new Edit menu with Find on Ctrl+F and Find next on F3. A separate dialog would need its own lifetime, and OnImportCSV shows that a modal one blocks the editor while it is open. A box in the strip keeps the text on screen between searches, and Enter in the box does the same as Find next. File stays the first item in the strip, and its commands are left alone.

Matching is a case-insensitive substring test over every string cell of a row. The key overload stays exact and case-sensitive, because it identifies one key, while a person searching wants tolerance. I do not name columns, since only the first one is known here to be the key; going through ItemArray covers whatever else the table holds. Cells that are not strings, DBNull included, are passed over by the cast.

Repeating a search needs a memory of where it was. I keep the panel and the row index of the last row the editor selected, in m_FoundPanel and m_FoundRow. Asking the panel for its current selection would be nicer, but I would have to check what it exposes, and these lines use only SelectRow, which goes one way. The consequence is that clicking another row by hand does not move the starting point; the search goes on from the last row the editor itself chose.

The key overload should feed the same memory. Callers such as the problem finder open a file through this form, and when such a jump has landed on a row, pressing F3 with text already in the box should go on from there and not from some older match. So both paths select through one small method that also records the position. The first matching key is still the row that is selected, and the loop still stops there.

The order is the current panel first, then the other open panels, then the current panel once more. That last visit is the subtle part. With one open file and a single match in row 0, the second search starts at row 1 and finds nothing on its first visit. If the loop made only as many visits as there are panels, it would then report that the text is missing while the match sits selected on screen. With the condition visit <= panels.Count it comes back, scans from row 0 and selects the same row again.

A fuller example: file A is current with the rows menu_title / Start and menu_exit / Exit, and file B holds hint_exit / Leave. Today, passing the key EXIT for A opens the file and selects nothing, because no first cell equals it, and no path leads to B at all. With the search, typing EXIT and pressing Enter passes row 0 of A and selects row 1. F3 resumes A at row 2, finds no more rows, moves to B, selects its row 0 and makes B current. A further F3 runs out of rows in B and returns to row 1 of A.

Changing the text has to reset the position. Suppose ex selects row 1 of A and the user extends it to exit: resuming at row 2 would skip the row that still matches and land in B. Clearing m_FoundPanel whenever the box changes makes the next search start at the top of the current file. The same happens when the user moves to another panel, because the resume point counts only if the first panel visited is the one that was remembered.

Closing a panel removes its entry from m_Panels, but the handler leaves m_CurrentPanel pointing at the closed panel. The search takes its list from the dictionary, so a closed current panel is simply not in it; IndexOf gives -1 and the start becomes the first open panel. A remembered match in a closed file is harmless for the same reason, since that panel is never visited. I leave the current-panel behaviour itself as it is, because changing it would alter what Save and Reload do.

The tables can be awkward too. The key overload allows for a null table, so the row search does as well and moves on to the next file. Reading a cell of a deleted DataRow throws, so rows in that state are skipped. A reload may leave fewer rows than the remembered index; the loop condition is then false straight away and the search carries on with the next visit. The index given to SelectRow is the table index, as in the key overload. Whether that still lines up with the grid while deleted rows are pending is something to check in the panel.

Bringing a match forward should behave exactly like opening the file again: Show with DockState.Document, then record the panel as current. I move those two statements into a shared method so that they cannot drift apart. One effect is that a panel the user has floated probably docks again when a match is found in it, just as it would when the file is opened from the solution panel. I accept that for consistency.

With no text or no open file, Find next does nothing, in keeping with the commands that act only when a panel exists. When there is text and at least one file but no match, a message box names the text, because silence after a full pass would look like a broken shortcut. Enter is suppressed in the box so that the control does not beep on every search.

Tests should pin the wrap with one file and one match, the step from one file to the next together with the change of CurrentPanel, a match outside the first column, and a text that differs only in case. Changing the text after a match should start again at the top of the current file. A search after closing the current panel should land in a remaining one without an exception. The existing calls that open a file, with or without a key, must keep returning and selecting what they do now, and it is worth checking by hand that the panels do not already use Ctrl+F or F3.

@@ -1,12 +1,14 @@
 /*
  * Hosts the translated string key editor: a DockPanel with a solution panel docked on the left,
- * one document panel per opened file, and a File menu whose commands act on the current panel.
+ * one document panel per opened file, a File menu whose commands act on the current panel, and an
+ * Edit menu with a find box that searches the rows of all open files.
  * m_Panels maps each file path to its panel so that a file opens only once.
  * CreateTranslatedStringKeyPanel reuses or creates the panel, shows it and makes it current, and
  * closing a panel removes its entry. The solution panel is constructed with this form.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -22,6 +24,13 @@
         private DockPanel m_DockPanel;
         private TranslatedStringKeySolutionPanel m_SolutionPanel;
         private TranslatedStringKeyPanel m_CurrentPanel;
+        private ToolStripTextBox m_FindBox;
+        /// <summary>
+        /// Panel and table row the editor selected last; the next search goes on after them.
+        /// The panel is null when the search has to start at the top of the current file.
+        /// </summary>
+        private TranslatedStringKeyPanel m_FoundPanel;
+        private int m_FoundRow;
         /// <summary>
         /// Keys compare case-insensitively, so Keys.xml and keys.xml share one panel.
         /// </summary>
@@ -49,6 +58,18 @@
             file.DropDownItems.Add("Import CSV...", null, OnImportCSV);
             file.DropDownItems.Add("Reload", null, (sender, e) => { if (m_CurrentPanel != null) m_CurrentPanel.ReloadFile(); });
             menu.Items.Add(file);
+
+            // Edit: search all open files for the text in the find box.
+            ToolStripMenuItem edit = new ToolStripMenuItem("Edit");
+            edit.DropDownItems.Add(new ToolStripMenuItem("Find", null, (sender, e) => { m_FindBox.Focus(); m_FindBox.SelectAll(); }, Keys.Control | Keys.F));
+            edit.DropDownItems.Add(new ToolStripMenuItem("Find next", null, (sender, e) => FindNext(), Keys.F3));
+            menu.Items.Add(edit);
+            m_FindBox = new ToolStripTextBox();
+            // Changed text may match the row selected last, so the search starts over.
+            m_FindBox.TextChanged += (sender, e) => m_FoundPanel = null;
+            m_FindBox.KeyDown += OnFindBoxKeyDown;
+            menu.Items.Add(new ToolStripLabel("Find:"));
+            menu.Items.Add(m_FindBox);
             MainMenuStrip = menu;
             // The menu is added after the DockPanel, so WinForms docks it first and the Fill panel
             // takes the space below it.
@@ -68,6 +89,82 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     m_CurrentPanel.ImportFromCSV(dialog.FileName);
             }
+        }
+
+        private void OnFindBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            FindNext();
+        }
+
+        /// <summary>
+        /// Selects the next row that contains the text of the find box, going through the current
+        /// file first and then through the other open files.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = m_FindBox.Text;
+            List<TranslatedStringKeyPanel> panels = new List<TranslatedStringKeyPanel>(m_Panels.Values);
+            if (text.Length == 0 || panels.Count == 0)
+                return;
+            // A current panel that has been closed is not in the list; the first open one is used.
+            int start = Math.Max(panels.IndexOf(m_CurrentPanel), 0);
+            // The extra visit returns to the first panel for the rows above the starting point.
+            for (int visit = 0; visit <= panels.Count; ++visit)
+            {
+                TranslatedStringKeyPanel panel = panels[(start + visit) % panels.Count];
+                if (panel.IsDisposed)
+                    continue;
+                int from = visit == 0 && panel == m_FoundPanel ? m_FoundRow + 1 : 0;
+                int row = FindRow(panel.GetTable(), text, from);
+                if (row >= 0)
+                {
+                    ShowPanel(panel);
+                    SelectFoundRow(panel, row);
+                    return;
+                }
+            }
+            MessageBox.Show(this, "\"" + text + "\" was not found in the open files.", Text);
+        }
+
+        /// <summary>
+        /// Index of the first row at or after from with a string cell that contains the text,
+        /// ignoring case, or -1.
+        /// </summary>
+        private static int FindRow(DataTable table, string text, int from)
+        {
+            if (table == null)
+                return -1;
+            for (int i = from; i < table.Rows.Count; ++i)
+            {
+                // The cells of a deleted row cannot be read.
+                if (table.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+                foreach (object cell in table.Rows[i].ItemArray)
+                {
+                    string value = cell as string;
+                    if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectFoundRow(TranslatedStringKeyPanel panel, int row)
+        {
+            panel.SelectRow(row);
+            m_FoundPanel = panel;
+            m_FoundRow = row;
+        }
+
+        private void ShowPanel(TranslatedStringKeyPanel panel)
+        {
+            // Calling Show on a panel that is already open brings it to the front.
+            panel.Show(m_DockPanel, DockState.Document);
+            m_CurrentPanel = panel;
         }
 
         /// <summary>
@@ -112,9 +209,7 @@
                 panel.FormClosed += (sender, e) => m_Panels.Remove(file);
                 m_Panels[file] = panel;
             }
-            // Calling Show on a panel that is already open brings it to the front.
-            panel.Show(m_DockPanel, DockState.Document);
-            m_CurrentPanel = panel;
+            ShowPanel(panel);
             return panel;
         }
 
@@ -134,7 +229,7 @@
                 // selected, and with no table the file stays open with no row selected.
                 if (table.Rows[i][0] as string == key)
                 {
-                    panel.SelectRow(i);
+                    SelectFoundRow(panel, i);
                     break;
                 }
             }
